When one of the cache freshness checks in the API client tests fails, the report only says that true was expected and false was found. The failure text should say which page was involved, why its entry was expected to be fresh, and the TTL that applied, so a failed run can be understood without rerunning it.

The freshness checks on first, kept and replaced each pass the result of CacheWithinTTL straight to Assert.True. The neighbouring Assert.Equal calls print both values when they fail, so a wrong ResponseString or CacheKey explains itself. A bare boolean cannot do that: the report is just expected True, actual False, plus a line number. The three checks also stand for different situations, namely a first fetch, a revalidated entry and a replaced entry, and the text does not tell them apart.

Assert.True already accepts a message as its second argument, so I write one sentence at each check. A shared helper would save a few words, but the reason for expecting freshness differs each time, and that reason is the useful part. Each message names the page through the local variable already in scope and includes StandInServers.Servers.ContentMaxAge. The TTL belongs there because these checks depend on the clock: a very slow machine could probably let an entry expire before the check, and seeing a short TTL in the report points to that at once. I take ContentMaxAge to be in seconds, as a max-age normally is.

Suppose ContentMaxAge is 2, the page behind same is a.xml, and its entry is still stale after revalidation. Today the failure says only that True was expected and False was found. With the message it reads "a.xml is unchanged on the server, so revalidating its stale entry should start a new TTL of 2 s." For a first fetch of b.xml that comes back stale, it reads "b.xml was fetched just now, so its cache entry should be within the TTL of 2 s."

The conditions themselves stay exactly as they are, so the same runs pass and fail as before. The checks on keys and response text need no wording of their own, and a test for the messages would add nothing. A short comment at the first check records why it carries a text when its neighbours do not.

@@ -72,7 +72,12 @@
             var first = await client.GetAsync(page);
             Assert.Equal("<Label Text=\"one\"/>", first.ResponseString);
             Assert.StartsWith("text/xml", first.GetResponseHeader("Content-Type"));
-            Assert.True(first.CacheWithinTTL());
+            // A failed Assert.True shows only a bool, so the freshness checks name the page, the
+            // reason and the TTL themselves.
+            Assert.True(
+                first.CacheWithinTTL(),
+                $"{page} was fetched just now, so its cache entry should be "
+                + $"within the TTL of {StandInServers.Servers.ContentMaxAge} s.");
             Assert.Equal(4, (await client.GetObjectAsync<Dictionary<string, int>>(json))["Columns"]);
 
             // Within the TTL the cache answers: a change on the server is not seen yet.
@@ -99,14 +104,20 @@
 
             var kept = await client.GetAsync(same);
             Assert.Equal(key, kept.CacheKey);
-            Assert.True(kept.CacheWithinTTL());
+            Assert.True(
+                kept.CacheWithinTTL(),
+                $"{same} is unchanged on the server, so revalidating its stale entry "
+                + $"should start a new TTL of {StandInServers.Servers.ContentMaxAge} s.");
             Assert.Equal("<Label Text=\"same\"/>", kept.ResponseString);
 
             var replaced = await client.GetAsync(changed);
             // A different key means the changed response went into a new entry instead of
             // overwriting the old one.
             Assert.NotEqual(oldKey, replaced.CacheKey);
-            Assert.True(replaced.CacheWithinTTL());
+            Assert.True(
+                replaced.CacheWithinTTL(),
+                $"{changed} has new content on the server, so its replacement entry "
+                + $"should be within the TTL of {StandInServers.Servers.ContentMaxAge} s.");
             // A further read within the new TTL is answered from the replacement entry.
             Assert.Equal("<Label Text=\"newer\"/>", (await client.GetAsync(changed)).ResponseString);
             await app.StopAsync();
